When someone changes their password, a refusal should say what went wrong, and today it doesn't always. A local user who fills in the new password but leaves the current one empty is told to enter a new password. With password complexity enforced, an admin whose new password fails the check gets no error, so the call looks successful although nothing was saved. Local users should be told which field is empty, or that both are. The admin should get an error saying that the complexity requirements are not met. Accepted passwords should be saved as before.

The handler has two ways of turning a password change down without telling the caller the truth. On the local user path, one condition joins two tests with an or: an empty `NewPassword` or an empty `CurrentPassword`. Either leads to the same text, "You must enter a new password". On the admin path, with `EnforcePasswordComplexity` on, saving happens only inside the `if` around `IsValidComplexPassword`, and that `if` has no else. A false answer falls out of the block and the method ends normally.

The admin case is the worse of the two. A task that completes without an exception is the only sign of success this handler gives, so the caller has every reason to treat the change as made. The admin then tries the new password, finds that it does not work, and has nothing to connect that with the complexity rules. The local user case does stop the request, but it sends the user to the wrong box on the form.

Take a local user who sends an empty `CurrentPassword` and "Harbour-72" as `NewPassword`. At present the second half of the condition is true and the exception reads "You must enter a new password", though one was entered. With the change the text is "You must enter your current password". If both are empty, the present text is again the one about the new password, and the new one is "You must enter your current password and a new password". With "Harbour-72" as the current password and an empty new one, the text stays "You must enter a new password", which is already right for that case.

Now take the admin with complexity enforced, the right current password, and "abc" as the new one, and suppose the check returns false for it. At present neither the assignment to `AdminPassword` nor `Save(true)` runs, and nothing is thrown. With the change the handler throws "New password does not meet the complexity requirements", and still nothing is assigned or saved. If the check returns true, the new password is encrypted into the cached general settings and saved, in the same order as now.

For the empty fields I want the choice of text in a small private method that takes the two passwords and returns either the refusal text or null. Three outcomes written straight into the `switch` branch would mean three throws in a block that is already deeply nested. With the method, the branch keeps a single throw, and the both-empty case is decided in one place instead of depending on which test happens to come first. I considered one neutral sentence such as "fill in both passwords", but that still leaves the user looking for the empty box when only one is empty.

For the admin I turn the condition around and throw when the check says no, so that the assignment and the save follow at the level of the enforced branch. An else after the existing block would behave the same, but it would put the reason for the refusal well below the test that causes it. I leave the branch for complexity switched off alone, because it makes no such test and has nothing to explain.

I keep to plain `Exception`, since that is what the neighbouring refusals throw. A dedicated exception type would only help if whatever turns these into a response treated it differently, and that would be a wider change than clearer wording needs. A boolean or a result object would alter what the handler returns to the mediator, which is also more than this calls for.

One thing still has to be checked: how `IsValidComplexPassword` reports its failures. It returns a boolean, but it may also throw with a more detailed text for some rules. If it does, that exception passes through just as it does now, because I add no catch around the call. My message covers only the plain false answer, so it stays general and does not guess at which rule was broken.

The order of the refusals matters too. The provider refusal stands ahead of the empty-field test and stays there, so a site not set up for local users gets that answer first. The empty-field test still runs before the name claim is read. The wording is what changes for local users, so any client that compares the old text for an empty current password would notice; that is probably rare, but worth a search. The header comment, the comment above the field test and the summary of `updateAdminUser` need to describe the new behaviour as well.

Tests should pin the three empty-field combinations to their exact texts, with null as well as an empty string, since `IsNullOrEmpty` treats them alike. For the admin, a new password that the check turns down must throw and must leave `AdminPassword` as it was, with no save. An accepted one must still be stored and saved once, with complexity enforced and without it.

@@ -4,7 +4,9 @@
  * password in the cached general settings. The new admin password is then encrypted back into
  * those settings and saved. Any other caller must be a local user under the LocalUsers provider:
  * their stored password is decrypted and compared, and the change is passed on through the
- * mediator as an UpdateLocalUserRequest. A wrong current password throws on both paths.
+ * mediator as an UpdateLocalUserRequest. A wrong current password throws on both paths. The
+ * local user path also names the password field that was left empty, and the admin path throws
+ * when the complexity check is enforced and turns the new password down.
  */
 using System;
 using System.Linq;
@@ -67,13 +69,13 @@
                             throw new Exception("NORVETRA Not configured to use Local Users");
                         }
 
-                        // Both fields must be non-empty, although the message mentions only the
-                        // new password.
-                        if (string.IsNullOrEmpty(message.Request.NewPassword) ||
-                            string.IsNullOrEmpty(message.Request.CurrentPassword))
+                        // Both fields must be non-empty, and the message names the empty ones.
+                        var missingMessage = describeMissingPasswords(
+                            message.Request.CurrentPassword, message.Request.NewPassword);
+
+                        if (missingMessage != null)
                         {
-                            throw new Exception("You must enter a new password");
-
+                            throw new Exception(missingMessage);
                         }
 
                         var idClaim = _user.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier);
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Checks the current admin password first, then encrypts the new one into the cached
-        /// general settings and saves them.
+        /// general settings and saves them. Throws without saving when the complexity check is
+        /// enforced and does not accept the new password.
         /// </summary>
         private async Task updateAdminUser(ChangeLocalUserPasswordRequest message)
         {
@@ -113,15 +116,18 @@
 
                 if (_settingsManager.Cached.AuthenticationSettings.EnforcePasswordComplexity)
                 {
-                    if (UpdateLocalUserHandler.IsValidComplexPassword(
+                    // A false answer is passed on to the caller, who would otherwise take the
+                    // change as made.
+                    if (!UpdateLocalUserHandler.IsValidComplexPassword(
                             message.Request.NewPassword, localUser, _settingsManager.Cached))
                     {
-                        // The cached settings object is written before Save, so Save persists what
-                        // is cached.
-                        _settingsManager.Cached.GeneralSettings.AdminPassword = _encryptionHelper.Encrypt(message.Request.NewPassword);
-                        await _settingsManager.Save(true);
+                        throw new Exception("New password does not meet the complexity requirements");
+                    }
 
-                    }
+                    // The cached settings object is written before Save, so Save persists what
+                    // is cached.
+                    _settingsManager.Cached.GeneralSettings.AdminPassword = _encryptionHelper.Encrypt(message.Request.NewPassword);
+                    await _settingsManager.Save(true);
                 }
                 else
                 {
@@ -135,5 +141,27 @@
                 throw new Exception("Current password is incorrect");
             }
         }
+
+        /// <summary>
+        /// Returns the refusal text for the password fields that are empty, or null when both are
+        /// filled in.
+        /// </summary>
+        private static string describeMissingPasswords(string currentPassword, string newPassword)
+        {
+            var currentMissing = string.IsNullOrEmpty(currentPassword);
+            var newMissing = string.IsNullOrEmpty(newPassword);
+
+            if (currentMissing && newMissing)
+            {
+                return "You must enter your current password and a new password";
+            }
+
+            if (currentMissing)
+            {
+                return "You must enter your current password";
+            }
+
+            return newMissing ? "You must enter a new password" : null;
+        }
     }
 }
